When a project is created from an event, any required subject field the event gives no value for is quietly filled with "No Data" or 0, or left blank if the event sends empty text. The operator goes on to the next screen without learning that the roster has holes. After the import, and before moving on, please tell the operator which required fields lacked a value and for how many of the imported subjects. If nothing is missing, no message should appear. The values stored for each subject must stay as they are today.

The import loop walks every field of every new subject. For a required field it first stores a stand-in, "No Data" when the type is string and 0 when it is int, and then lets a matching property of the event subject overwrite it. Nothing records whether that overwrite took place. Once the loop ends, the handler logs "Done creating project." and moves on, so a roster where half the subjects lack a required value looks exactly like a complete one to the person who created it.

Reading the stored values back after the import would be the least intrusive way to find the gaps, but it cannot be exact. A 0 in a required int field may be the stand-in or a real value from the event, and an event could even carry the words "No Data". The only point where the difference is known for certain is inside the matching loop, when a value is written. So I keep a flag per field, hasEventValue, that starts false and is set wherever the loop writes event data into that field.

There are two such writes. The general one fires when the property name equals Field or FieldDesc and the value is not null. The other is the special case for TeacherName, which goes through the SubjectData indexer while the current field's FieldDesc is "Teacher" and writes even a null. That indexer probably returns the same datum the loop is on, so I treat it as a write to the current field. Without covering it, a required Teacher field would be reported as missing for every subject whose teacher did arrive under TeacherName.

I assign the flag at each write instead of only ever raising it. If two properties hit the same field, the last one decides what is stored, and the flag should follow that same order. For the teacher case I use Convert.ToString, which turns a null object into an empty string, so a null teacher counts as missing without throwing. The comment there says the value is not checked for null; that would now mislead, so I reword it to say that a null is stored as it is, which remains true.

Empty text needs a decision. An empty string is not null, so it overwrites "No Data" and the required field ends up blank. For the operator that is just as much a hole, so I count it. I do not put "No Data" back in its place, because the stored values should not shift as a side effect of reporting. Whitespace counts as a value; I see no reason in this code to judge content any further.

Take a required string field with FieldDesc "Grade" and three subjects whose Grade property holds "5", null and "". Today the stored values are "5", "No Data" and "", and the operator is told nothing. With the new code the stored values are the same three, the flag ends true, false and false, and the message carries the line "Grade: 2 of 3 subjects". If all three held "5", the tally would stay empty and no dialog would open.

The tally is a dictionary from field name to number of subjects, created inside the handler beside a subject counter, so each run of the handler starts from zero. Both are touched while the loop runs, and the per-subject work goes through a synchronous Invoke on MainDispatcher, so there is no overlap between subjects. I count subjects in the loop itself, since I would have to check what type the Subject collection is before relying on a count property. The name shown is FieldDesc, with Field as a fallback if the description is null.

For the message I prefer one summary at the end over a dialog per subject, which would be unbearable on a large event. The wording lives in a small private method that sorts by count, largest first, then by name, so the output does not hinge on dictionary order. It uses the same FlowMessageBox that the panel already uses for missing input. Because the subjects are built through MainDispatcher, the handler itself may well run on another thread, so I open the dialog through that dispatcher too.

The dialog appears after all subjects are processed and before the green screen check, so the next screen waits until it is closed. That is deliberate: the operator should read it before starting to work with the roster. MainProjectPanel only shows this panel and calls RefreshBindings, and neither of those is affected.

One limit remains. If an event property is a plain int, an absent number reaches this code as 0 and counts as supplied; whether any such property exists still has to be checked. Tests should pin down the Grade example, a required field that no property matches at all, a required Teacher field filled only through TeacherName and again with a null there, an optional field without a value that must not be reported, and a complete event that opens no dialog.

@@ -46,6 +46,22 @@
             logger.Info("Cancel button clicked");
             FlowController.Project();
             ProjectController.MainProjectPanel.ShowViewProjectsPanel();
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import that left required fields without a value. There
+        /// is one line per field, with the most frequently missing field first.
+        /// </summary>
+        private static string DescribeMissingRequiredData(System.Collections.Generic.Dictionary<string, int> missingCounts, int subjectCount)
+        {
+            var lines = missingCounts
+                .OrderByDescending(m => m.Value)
+                .ThenBy(m => m.Key)
+                .Select(m => string.Format("{0}: {1} of {2} subjects", m.Key, m.Value, subjectCount));
+
+            return "The event had no value for these required fields:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         internal void RefreshBindings()
@@ -161,11 +177,17 @@
                     System.IO.File.WriteAllText(System.IO.Path.Combine(FlowController.ProjectController.CurrentFlowProject.DirPath, "EventData.xml"), FlowController.LTController.rawEventXml);
 
                     logger.Info("add apo project I");
+
+                    // Counts, per required field, the subjects for which the event had no value.
+                    var missingCounts = new System.Collections.Generic.Dictionary<string, int>();
+                    int subjectCount = 0;
+
                     // Each subject is built through a synchronous Invoke on the project's
                     // MainDispatcher, so the loop waits for every subject to be inserted and saved
                     // before it moves on to the next one.
                     foreach (LTSubject ltSub in eventInfo.Subjects.Subject)
                     {
+                        subjectCount++;
                         ProjectController.CurrentFlowProject.MainDispatcher.Invoke(() =>
                         {
                             var newSubject = new Schema.LinqModel.DataContext.Subject(FlowController.ProjectController.CurrentFlowProject.FlowProjectDataContext);
@@ -181,6 +203,10 @@
                             // "Ann" ends as "Ann", and with a null value it stays "No Data".
                             foreach (Schema.LinqModel.DataContext.SubjectDatum sfDef in newSubject.SubjectData)
                             {
+                                // Follows the last event value written to this field; it stays
+                                // false while the field holds only its placeholder.
+                                bool hasEventValue = false;
+
                                 if (sfDef.IsRequiredField)
                                 {
                                     if (sfDef.FieldType == typeof(string))
@@ -217,6 +243,7 @@
                                     if (dataItem.Value != null && (sfDef.Field == dataItem.Key || sfDef.FieldDesc == dataItem.Key))
                                     {
                                         sfDef.Value = dataItem.Value.ToString();
+                                        hasEventValue = !string.IsNullOrEmpty(dataItem.Value.ToString());
                                     }
 
                                     if (dataItem.Key == "Key" && dataItem.Value != null)
@@ -227,12 +254,23 @@
 
                                     // The Teacher entry is set through the indexer with the raw,
                                     // unconverted value. This happens only while the current
-                                    // field's FieldDesc is "Teacher", and dataItem.Value is not
-                                    // checked for null.
+                                    // field's FieldDesc is "Teacher", and a null dataItem.Value
+                                    // is stored as it is.
                                     if (dataItem.Key == "TeacherName" && sfDef.FieldDesc == "Teacher")
                                     {
                                         newSubject.SubjectData["Teacher"].Value = dataItem.Value;
-                                    }
+                                        hasEventValue = !string.IsNullOrEmpty(Convert.ToString(dataItem.Value));
+                                    }
+                                }
+
+                                // Empty text from the event counts as missing too, although it
+                                // has replaced the placeholder.
+                                if (sfDef.IsRequiredField && !hasEventValue)
+                                {
+                                    string fieldName = sfDef.FieldDesc ?? sfDef.Field;
+                                    int missingSoFar;
+                                    missingCounts.TryGetValue(fieldName, out missingSoFar);
+                                    missingCounts[fieldName] = missingSoFar + 1;
                                 }
                             }
 
@@ -257,6 +295,17 @@
                     }
                     logger.Info("add apo project J");
                     logger.Info("Done creating project.");
+
+                    // The operator sees the gaps before the next screen opens. A complete event
+                    // shows no message.
+                    if (missingCounts.Count > 0)
+                    {
+                        ProjectController.CurrentFlowProject.MainDispatcher.Invoke(() =>
+                        {
+                            var msg = new Dialogs.FlowMessageBox("Missing Data", DescribeMissingRequiredData(missingCounts, subjectCount));
+                            msg.ShowDialog();
+                        });
+                    }
 
                     // The project was created with IsGreenScreen false, so the flow goes to
                     // capture unless the flag was changed after creation.
